TIFF and PICT pictures each have two entries in our format list, one per extension spelling, and the framework treats the two as unrelated. A file ending in ".tif" is therefore not recognised as something an output that declares only Tiff can take, and the same goes for ".pct" and Pict. Plug-ins should be able to ask whether two entries are the same format, which of an output's declared formats a format or a handed-over file satisfies, and every extension a format goes by. Existing lookups, extension lists and enum values must keep their present results.

The enum carries Pct next to Pict and Tif next to Tiff. Each pair is one picture format under two customary extensions, yet as enum members they are simply four different values. Any comparison by equality, or any Contains on a list of formats, treats Tif and Tiff as being as far apart as Tif and Webp.

The split comes from how extensions are derived. The default branch of GetExtensions builds a single extension from the member's own name in lower case, so Tif yields ".tif" and Tiff yields ".tiff", and neither knows about the other. The branch just above it shows the other approach: one member can own two extensions, as the array with ".jpg" and ".jpeg" does. The picture formats with two members never got that treatment.

The lookup then makes the difference matter. It returns the first member whose extensions contain the value, so the spelling on disk decides which member comes out. The code that describes a document takes its format from the extension of the file path through this very lookup, so a user who happens to have ".tif" rather than ".tiff" gets a different format for the same kind of content.

On the other side, an output declares the formats it takes; it decides whether it supports images by asking each of its supported formats for its kind. A plug-in author who lists Tiff probably believes that TIFF is covered. Whether a given output compares by equality still has to be checked, but nothing here offers a better comparison, so equality is what an author would naturally write.

Take ".tif" and an output that declares Png and Tiff. Today the lookup gives Tif, and Contains on that list gives false, so the file looks unsupported. With the change the lookup still gives Tif, but asking GetSupportedFormat with that list gives Tiff: Tif is not in the list, and Tiff is the first entry that names the same format. The output can go on with the member it actually knows.

The reverse direction should work as well. For ".pict" the lookup gives Pict; against a list holding only Pct, equality fails today, while the new question answers Pct. If the list holds both Pct and Pict, I want Pict back, whatever the order, because an exact entry is a better answer than an equivalent one. That is why the method looks for the member itself before it considers other spellings.

The tempting shortcut is to give Tiff both extensions, in the manner of the ".jpg" and ".jpeg" array. With the lookup as it stands that would not even help: Tif comes before Tiff in the enum, so ".tif" would still give Tif. Giving both to Tif instead would turn ".tiff" into Tif, which changes an existing result and breaks any output that lists only Tiff. Removing one member of each pair is worse, since compiled plug-ins may refer to either.

So I keep the members and their values, and add the knowledge that they belong together. A small private switch maps Pct to Pict and Tif to Tiff and returns every other member unchanged. IsSameFormatAs compares the mapped values, which makes the relation symmetric by construction and keeps the pairs in one place. If another spelling of an image-only format ever joins the enum, that switch is the only logic that needs to learn about it.

I considered deriving the relation from shared extensions instead of writing it down. That fails both ways. Tif and Tiff share no extension at all, so it would miss the very case I care about. It would also equate any two members that merely use the same extension, and a container extension says little about whether an output can really handle the content. An explicit mapping is duller, but it claims only what is true.

Recognising a file is half of the need; the other half is offering it. A plug-in that builds a file choice from GetExtensions for Tiff gets only ".tiff" and hides the ".tif" files. Changing that method would alter what its callers get now, so I add GetAllExtensions beside it, which starts with the member's own extensions and appends those of its other spellings. Tiff gives ".tiff" then ".tif", Tif gives them the other way round, and Jpg gives just its two. The summary of GetExtensions should say that it covers the member's own spelling only, so that the choice between the two is clear.

Outputs receive a FileMetadata rather than a bare format, and their question is usually a plain yes or no. I therefore put IsOneOf on that class, next to Format, and let it ask whether the matching member is anything but Unknown. Format itself keeps the spelling it was constructed with, since rewriting it to the mapped member would be a silent change for anything that reads it today.

Unknown needs a moment's thought. The matching falls back on FirstOrDefault, whose default for this enum is Unknown, so no match and an unknown input both give Unknown. An output that oddly lists Unknown would get Unknown back for an unknown file, and IsOneOf then says false, which is right: a file nobody can identify is not a supported file. An empty list gives Unknown too. GetAllExtensions for Unknown stays empty, because Unknown maps to itself and no other member maps to it.

The supported list arrives as an IEnumerable and may be looked through twice, once for the exact member and once for another spelling. I copy it into a list first, so that a lazily built sequence is evaluated only once. The lists are tiny, so neither that copy nor the walk over the enum values is a cost worth worrying about.

Tests should pin both pairs in both directions, the preference for the exact member when both spellings are listed in either order, and Unknown for a list without a match. They should check that Tif is not the same format as Png, that every member is the same format as itself, and that GetAllExtensions puts the member's own extension first. Just as important are checks that the old behaviour stands: ".tif" still looks up to Tif, ".tiff" to Tiff, and GetExtensions for Tiff is still only ".tiff".

@@ -4,6 +4,9 @@
  * handed over, with subclasses adding dimensions or duration. The extension lookup scans the enum
  * values in declaration order and returns the first whose extension list contains the extension.
  * So ".mp4" gives Mp4 rather than IntelNexusH264, and unmatched text gives Unknown.
+ * TIFF and PICT each have two members, one per extension spelling. The members stay distinct, but
+ * IsSameFormatAs and GetSupportedFormat know that they name one format, so that an output which
+ * declares one spelling can also take the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,21 @@
         Dng,
         Gif,
         Jpg,
+        /// <summary>
+        /// The ".pct" spelling of Pict; both name the same format.
+        /// </summary>
         Pct,
+        /// <summary>
+        /// The main member for PICT images, see FileFormatUtils.IsSameFormatAs.
+        /// </summary>
         Pict,
+        /// <summary>
+        /// The ".tif" spelling of Tiff; both name the same format.
+        /// </summary>
         Tif,
+        /// <summary>
+        /// The main member for TIFF images, see FileFormatUtils.IsSameFormatAs.
+        /// </summary>
         Tiff,
         Webp
     }
@@ -57,6 +72,33 @@
 
     public static class FileFormatUtils
     {
+        /// <summary>
+        /// Whether both members name one format and differ at most in the extension spelling.
+        /// Tif and Tiff do. Members that merely share an extension do not.
+        /// </summary>
+        public static bool IsSameFormatAs(this FileFormat format, FileFormat other)
+        {
+            return format.GetMainSpelling() == other.GetMainSpelling();
+        }
+
+        /// <summary>
+        /// The one member that stands for all spellings of a format.
+        /// </summary>
+        private static FileFormat GetMainSpelling(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.Pct:
+                    return FileFormat.Pict;
+                case FileFormat.Tif:
+                    return FileFormat.Tiff;
+                // Every other member is the only one for its format. A newly added member that is
+                // just another spelling needs its own case above.
+                default:
+                    return format;
+            }
+        }
+
         public static bool IsOfType(this FileFormat format, FileFormatType type)
         {
             switch (format)
@@ -83,7 +125,8 @@
         }
 
         /// <summary>
-        /// Lower-case extensions with their dot, e.g. ".jpg", ".jpeg".
+        /// Lower-case extensions with their dot, e.g. ".jpg", ".jpeg". Only the member's own
+        /// spelling is covered: Tiff gives ".tiff" but not ".tif". GetAllExtensions gives both.
         /// </summary>
         public static IEnumerable<string> GetExtensions(this FileFormat format)
         {
@@ -103,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// The extensions of every spelling of the format, the member's own first.
+        /// Example: Tiff gives ".tiff", ".tif", while Tif gives ".tif", ".tiff".
+        /// </summary>
+        public static IEnumerable<string> GetAllExtensions(this FileFormat format)
+        {
+            var otherSpellings = Enum.GetValues(typeof(FileFormat)).Cast<FileFormat>()
+                .Where(other => other != format && other.IsSameFormatAs(format));
+            return format.GetExtensions().Concat(otherSpellings.SelectMany(other => other.GetExtensions()));
+        }
+
         public static FileFormat GetFileFormatFromExtension(string extension)
         {
             // Null becomes empty, and empty becomes ".", which matches nothing and gives Unknown.
@@ -112,7 +166,25 @@
             {
                 value = "." + value;
             }
+            // The spelling is kept: ".tif" gives Tif and ".tiff" gives Tiff. GetSupportedFormat
+            // turns the result into the member that an output declares.
             return Enum.GetValues(typeof(FileFormat)).Cast<FileFormat>().FirstOrDefault(format => format.GetExtensions().Contains(value));
+        }
+
+        /// <summary>
+        /// The member of supportedFormats that the format satisfies, or Unknown if there is none.
+        /// Example: Tif gives Tiff when only Tiff is supported, and Tif when both are.
+        /// </summary>
+        public static FileFormat GetSupportedFormat(this FileFormat format, IEnumerable<FileFormat> supportedFormats)
+        {
+            // Copied because the sequence may be searched twice.
+            var candidates = supportedFormats.ToList();
+            // The exact member wins over another spelling, whatever the order of the list.
+            if (candidates.Contains(format))
+            {
+                return format;
+            }
+            return candidates.FirstOrDefault(candidate => candidate.IsSameFormatAs(format));
         }
     }
 
@@ -132,7 +204,20 @@
 
         public long FileSize { get; }
 
+        /// <summary>
+        /// The format as it was given, in its own spelling. To compare it with the formats an
+        /// output declares, use IsOneOf, which also accepts the other spelling.
+        /// </summary>
         public FileFormat Format { get; }
+
+        /// <summary>
+        /// Whether the file's format, in any spelling, is among the supported ones. A file of
+        /// Unknown format never is.
+        /// </summary>
+        public bool IsOneOf(IEnumerable<FileFormat> supportedFormats)
+        {
+            return Format.GetSupportedFormat(supportedFormats) != FileFormat.Unknown;
+        }
 
         /// <summary>
         /// Unlike the other members, this is settable, so it can be filled in after construction.
